When LSM3Mode is "1", scales get only the goods file. Note 1 text never arrives, nor do hotkeys when HotKey is "YES", although the one-by-one mode sends both. The final outcome also lands only on the last scale visited, even one already reported as skipped, so the others never show a result.

The combined mode should deliver the same files as the one-by-one mode and report the combined outcome on every scale it sent to, leaving skipped scales' results alone. It should also ignore chosen scales whose type is not "0205". Message texts, return values and one-by-one behaviour should stay as they are.

The two sending modes have drifted apart. With LSM3Mode at "1", Balance_Trans hands the whole job to TaskModeTrans, which makes a single AclasSDK_Sync_MT_ExecTaskA_PB call with data type 0 and the PLU file name, then finalizes. The one-by-one loop goes further: it sends C:\Note1.txt as data type 12, and C:\HotKey.txt as data type 3 when HotKey is exactly "YES". An operator who switches mode for speed therefore loses note text and hotkeys without any message saying so.

The files are not what is missing. Balance_Exp writes the hotkey table, the note table and the PLU table every time it runs, and the combined mode reads only the last of them. So the gap lies purely in the sending step, and the export content needs no change.

The second problem is reporting. TaskModeTrans uses the shared BalanceResult field after its loop, and at that point the field still holds the object last created in the loop. The comment there says as much: the combined outcome goes onto the last visited scale's entry. That is incomplete when several scales are sent to, and wrong when the last visited one was skipped.

Take two chosen scales, A and B, both reachable, and a combined call that returns 0. Today only B's result object gets Status 1 and the completion message; A's object never receives a final state. Now let B be reported and skipped inside the loop. The list passed to the SDK contains only A, yet the success message naming A and Status 1 are written onto B's object. B then looks finished although nothing went to it, and A still has no outcome.

The cure for that is to remember the result object at the moment its address joins the list. I keep a list named pending and add BalanceResult right beside the ipArray append. Since a skipped scale hits continue before that line, pending holds exactly the scales that take part in the call. In the first example both A and B now get Status 1; in the second only A does, and B keeps whatever the loop gave it.

The SDK returns one code for the whole address list, so I cannot say which scale caused a failure. ReportPendingScales gives every participant the same message and status. With a non-zero code such as 266, all of them get Status -1 and the existing text with the joined addresses and the code. That is blunt, but it claims no more than the call tells us. An initialize failure is treated the same way, because none of the pending scales received anything.

I considered resending to each scale singly after a combined failure, to find the culprit. That would give finer results, but it changes how long a failed run takes and may repeat work on scales that already accepted the file. It also rests on what the SDK does with a partly failed list, which these lines do not settle. I leave it out.

For the missing files, I could copy the note and hotkey blocks into TaskModeTrans with the other SDK function. That repeats the very arrangement that let the modes diverge. Instead I move the sequence into SendNoteAndHotKey, which takes the address text for the log and a delegate that sends one file of a given data type. The one-by-one loop passes a delegate around AclasSDK_Sync_ExecTaskA_PB with its address and port; the combined mode passes one around AclasSDK_Sync_MT_ExecTaskA_PB with the joined list. The HotKey condition, the order and the log texts then exist once.

The failure rules carry over too. In the one-by-one loop a failed note or hotkey file is only logged, and the scale is still reported complete. I keep that and apply it to the combined mode, so a combined run whose PLU call returns 0 and whose note call returns 5 logs the note failure, carries on to the hotkey step and still ends with Status 1 and return value 1. If the PLU call itself fails, neither extra file is sent. Messages may briefly hold the note failure text, but the completion text replaces it before anything is reported, just as in the loop.

Session handling needs care. The extra calls have to happen between initialize and finalize, so they sit directly after the PLU call and before AclasSDK_Finalize. Finalize still runs whether the PLU code is zero or not, and the code is still inspected afterwards.

The type check is the remaining difference. TaskModeTrans currently filters only on IsChoose, and its comment admits that no "0205" check is made, unlike in Balance_Trans. A chosen scale of another make could end up in this SDK's address list, and with three files going out instead of one that matters more. I skip any entry whose BalanceType is null or does not start with "0205". I test with StartsWith rather than cutting out four characters, so a short type in this mode is passed over instead of throwing. Such entries are skipped silently, before any result object is created for them.

The two paths on drive C are now needed by the exporter and by the shared sender, so they become private constants, as do data types 3 and 12. Their values are unchanged, so the files land where they do today. The writers in Balance_Exp have names that look swapped, with _noteWriter going to the hotkey file, but the content and destination are right and I leave them alone. Several comments describe the single-call behaviour and have to be brought in line, including the one at the mode switch.

From outside, the return values stay: -1 for a failed initialize or a failed PLU call, 1 for success. What a listener notices is more calls to ListBalanceResult, one for each participating scale at the end instead of a single one. After the run BalanceResult refers to the last scale that was sent to, rather than the last one visited. Whatever displays these results probably matches them by object or by Ip, and that should be checked.

A test needs the SDK calls replaced by stand-ins, or a bench with real scales. It should pin down that a combined run sends data types 0, 12 and 3 in that order with HotKey at "YES", only 0 and 12 otherwise, and only 0 when the PLU call fails. It should also cover a skipped last scale keeping its own result, every participant receiving the final status, and a chosen scale of another type staying out of the address list. That the multi-target function accepts types 12 and 3 as the single-target one does is my inference from their matching DataType parameter, so I want it confirmed on hardware.

@@ -3,8 +3,8 @@
  * scales through a native SDK DLL, while keeping the scale list in an ini file. GetIpByIniFile and
  * SetIpToIniFile read and rewrite that list, numbering ini sections from 1 and using the section
  * number as the scale name. Balance_Trans checks that the SDK files exist, then either sends to
- * each chosen scale in turn or, when LSM3Mode is "1", hands off to TaskModeTrans, which sends one
- * file to all reachable scales in a single call. Both paths call Balance_Exp first to write the
+ * each chosen scale in turn or, when LSM3Mode is "1", hands off to TaskModeTrans, which sends each
+ * file to all reachable scales in one call per file. Both paths call Balance_Exp first to write the
  * files the SDK then reads. Both report progress by filling the shared BalanceResult field and
  * passing it to ListBalanceResult.
  */
@@ -35,6 +35,19 @@
         /// scale's ini section before that scale's export.
         /// </summary>
         public static string vipprice = "0";
+        /// <summary>
+        /// 备注1文件; written by Balance_Exp and read by the SDK in both sending modes.
+        /// </summary>
+        private const string Note1FileName = @"C:\Note1.txt";
+        /// <summary>
+        /// 热键文件; written by Balance_Exp and read by the SDK in both sending modes.
+        /// </summary>
+        private const string HotKeyFileName = @"C:\HotKey.txt";
+        /// <summary>
+        /// SDK DataType numbers of the two files above; the PLU goods file is type 0.
+        /// </summary>
+        private const UInt32 DataTypeHotKey = 3;
+        private const UInt32 DataTypeNote1 = 12;
         //静态方法和参数
         [DllImport("AclasSDK.dll", EntryPoint = "AclasSDK_Initialize")]
         public static extern bool AclasSDK_Initialize(ref string Adjuct);
@@ -55,7 +68,8 @@
         public static extern Int32 AclasSDK_Sync_ExecTaskA_PB(StringBuilder Addr, UInt32 Port, UInt32 ProtocolType, UInt32 ProcType, UInt32 DataType, StringBuilder FileName); 
         /// <summary>
         /// Multi-target form: Addr carries a comma-separated list of addresses and no port is
-        /// passed.
+        /// passed. One return code covers the whole list, and any non-zero value is treated as
+        /// failure.
         /// </summary>
         [DllImport("AclasSDK.dll", EntryPoint = "AclasSDK_Sync_MT_ExecTaskA_PB")]
         public static extern Int32 AclasSDK_Sync_MT_ExecTaskA_PB(StringBuilder Addr, UInt32 ProcType, UInt32 DataType, StringBuilder FileName);
@@ -189,8 +203,8 @@
                 return -1;
             }
          
-            // Mode "1" sends to all scales in one SDK call; any other value takes the per-scale
-            // loop below.
+            // Mode "1" sends each file to all scales in one SDK call; any other value takes the
+            // per-scale loop below.
             if (Km_BalanceParm.LSM3Mode=="1")
             {
                 return TaskModeTrans(dt);
@@ -285,27 +299,10 @@
                     continue;
                 }
                 Km_Log.WriteLog("0205 传称IP：" + _address + @"||结果：" + _nErrorCode);
-                string _Note1FileName = @"C:\Note1.txt";
-                _nErrorCode = AclasSDK_Sync_ExecTaskA_PB(new StringBuilder(_address), _port, 0, 0, 12, new StringBuilder(_Note1FileName));//   备注1(12)
-                // A failed note file is only logged; the scale is still reported as complete.
-                if (_nErrorCode != 0)
-                {
-                    Messages = "[IP: " + _address + "]备注1信息发送失败：" + _nErrorCode;
-                    Km_Log.WriteLog(Messages);
-                }
-                Km_Log.WriteLog("0205 传称IP备注1：" + _address + @"||结果：" + _nErrorCode);
-                // The hotkey file is sent only when HotKey is exactly "YES"; its failure is also
-                // only logged.
-                if (Km_BalanceParm.HotKey == "YES")
-                {
-                    string _HotKeyFileName = @"C:\HotKey.txt";
-                    _nErrorCode = AclasSDK_Sync_ExecTaskA_PB(new StringBuilder(_address), _port, 0, 0, 3, new StringBuilder(_HotKeyFileName));//热键(3)；
-                    if (_nErrorCode != 0)
-                    {
-                        Messages = "[IP: " + _address + "]热键信息发送失败：" + _nErrorCode;
-                        Km_Log.WriteLog(Messages);
-                    }
-                }
+                // A failed note or hotkey file is only logged; the scale is still reported as
+                // complete.
+                SendNoteAndHotKey(_address, (dataType, fileName) =>
+                    AclasSDK_Sync_ExecTaskA_PB(new StringBuilder(_address), _port, 0, 0, dataType, new StringBuilder(fileName)));
                 // Closes this scale's SDK session before the next scale's Initialize.
                 AclasSDK_Finalize();
                 Messages = "[IP: " + _address + "]传称完成！";
@@ -329,13 +326,19 @@
         /// <returns></returns>
         public int TaskModeTrans(DataTable dt)
         {
-            // Collects reachable chosen scales as "a,b,c" for the single multi-target call; unlike
-            // Balance_Trans, no "0205" type check is made here.
+            // Collects reachable chosen scales as "a,b,c" for the multi-target calls.
             System.Text.StringBuilder ipArray = new System.Text.StringBuilder();
+            // Result objects of exactly the scales in ipArray, so the combined outcome can be
+            // reported on each of them.
+            List<RespBalanceResult> pending = new List<RespBalanceResult>();
             for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
             {
-
                 if (Km_BalanceParm.ListIPAddress[i].IsChoose != "1")//不进行传输
+                    continue;
+                // Only "0205" scales understand this SDK; others, including those without a type,
+                // are skipped without a message.
+                string _balanceType = Km_BalanceParm.ListIPAddress[i].BalanceType;
+                if (_balanceType == null || !_balanceType.StartsWith("0205", StringComparison.Ordinal))
                     continue;
 
                 string _address = Km_BalanceParm.ListIPAddress[i].IPAddress;
@@ -360,6 +363,8 @@
                     ListBalanceResult(BalanceResult);
                     continue;
                 }
+                // Skipped scales never get here, so their own result is not overwritten later.
+                pending.Add(BalanceResult);
                 ipArray.Append(_address);
                 ipArray.Append(',');
             }
@@ -379,37 +384,84 @@
             {
                 Messages = "[0205:顶尖LS系列(多线程)]初始化失败!";
                 ErrCollention(Messages);
-                BalanceResult.Message = Messages;
-                BalanceResult.Status = -1;
-                ListBalanceResult(BalanceResult);
+                ReportPendingScales(pending, false);
                 return -1;
             }
 
-            // Only the PLU file is sent in this mode; no note or hotkey call follows.
+            // The PLU goods file goes first; if it fails, the note and hotkey files are not sent.
             int _nErrorCode = AclasSDK_Sync_MT_ExecTaskA_PB(new StringBuilder(iplist), 0, 0, new StringBuilder(Km_BalanceParm.PLUFileName));//PLU（商品）
-
-
-            // Finalized before the code is checked, so the session closes on both success and
+            if (_nErrorCode == 0)
+            {
+                // As in Balance_Trans, a failed note or hotkey file is only logged.
+                SendNoteAndHotKey(iplist, (dataType, fileName) =>
+                    AclasSDK_Sync_MT_ExecTaskA_PB(new StringBuilder(iplist), 0, dataType, new StringBuilder(fileName)));
+            }
+
+            // Finalized before the PLU code is checked, so the session closes on both success and
             // failure.
             AclasSDK_Finalize();
 
-            // BalanceResult is still the object last created in the loop, so the combined outcome
-            // is written onto the last visited scale's entry.
+            // The SDK gives one code for the whole list, so every scale in it gets the same
+            // outcome.
             if (_nErrorCode != 0)
             {
                 Messages = "[IP: " + iplist + "]发送数据结果：" + _nErrorCode;
                 ErrCollention(Messages);
+                ReportPendingScales(pending, false);
+                return -1;
+            }
+            Messages = "[IP: " + iplist + "]传称完成！";
+            ReportPendingScales(pending, true);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 发送备注1和热键文件，两种传秤模式共用
+        /// Must be called between AclasSDK_Initialize and AclasSDK_Finalize, after the PLU file was
+        /// accepted. Failures are logged and not returned.
+        /// </summary>
+        /// <param name="target">日志中显示的秤地址，多台秤用逗号分隔</param>
+        /// <param name="send">按数据类型和文件名发送一个文件，返回SDK结果</param>
+        private void SendNoteAndHotKey(string target, Func<UInt32, string, Int32> send)
+        {
+            Int32 _nErrorCode = send(DataTypeNote1, Note1FileName);//备注1(12)
+            if (_nErrorCode != 0)
+            {
+                Messages = "[IP: " + target + "]备注1信息发送失败：" + _nErrorCode;
+                Km_Log.WriteLog(Messages);
+            }
+            Km_Log.WriteLog("0205 传称IP备注1：" + target + @"||结果：" + _nErrorCode);
+            // The hotkey file is sent only when HotKey is exactly "YES", whether or not the note
+            // file went through.
+            if (Km_BalanceParm.HotKey == "YES")
+            {
+                _nErrorCode = send(DataTypeHotKey, HotKeyFileName);//热键(3)
+                if (_nErrorCode != 0)
+                {
+                    Messages = "[IP: " + target + "]热键信息发送失败：" + _nErrorCode;
+                    Km_Log.WriteLog(Messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多线程传秤时，把当前Messages和结果写到每台参与传输的秤
+        /// </summary>
+        /// <param name="pending">参与传输的秤的结果对象</param>
+        /// <param name="succeeded">true写入状态1，false写入状态-1</param>
+        private void ReportPendingScales(List<RespBalanceResult> pending, bool succeeded)
+        {
+            foreach (RespBalanceResult result in pending)
+            {
+                BalanceResult = result;
                 BalanceResult.Message = Messages;
-                BalanceResult.Status = -1;
+                if (succeeded)
+                    BalanceResult.Status = 1;
+                else
+                    BalanceResult.Status = -1;
                 ListBalanceResult(BalanceResult);
-                return -1;
-            }
-            Messages = "[IP: " + iplist + "]传称完成！";
-            BalanceResult.Message = Messages;
-            BalanceResult.Status = 1;
-            ListBalanceResult(BalanceResult);
-
-            return 1;
+            }
         }
 
         /// <summary>
@@ -423,8 +475,6 @@
             // two-column tables to fixed paths on drive C; always returns true.
             DataRow[] item = GetFilterRows(dt, mode);
             //同步ini文件
-            string _HotKeyFileName = @"C:\HotKey.txt";//设置热键文件
-            string _Note1FileName = @"C:\Note1.txt";//备注1文件
             string _item_label = "";
             // Per-item label overrides, keyed by item_subno under section "Label"; unlisted items
             // get label "1".
@@ -584,9 +634,9 @@
             }
 
             // The ButtonIndex table goes to HotKey.txt and the PLUID table to Note1.txt;
-            // Balance_Trans sends Note1.txt as data type 12 and HotKey.txt as type 3.
-            VeltaRenlass.Writefile(_HotKeyFileName, _noteWriter.ToString());
-            VeltaRenlass.Writefile(_Note1FileName, _hotkeyWriter.ToString());
+            // SendNoteAndHotKey sends Note1.txt as data type 12 and HotKey.txt as type 3.
+            VeltaRenlass.Writefile(HotKeyFileName, _noteWriter.ToString());
+            VeltaRenlass.Writefile(Note1FileName, _hotkeyWriter.ToString());
             VeltaRenlass.Writefile(Km_BalanceParm.PLUFileName, _writer.ToString());
             #endregion
 
